The squad card decides in two separate places whether a formation slot holds a unit: once when it fills the five slots, and again when it picks the leader. The leader display then asks several times over whether there is a leader and whether there is a skill, so it is hard to see what an empty leader slot shows. Make the rule for an empty slot exist once, and make the cases of no leader and no leader skill readable at a glance. Everything the card displays, and how it is called, must stay exactly as it is.

A formation is a list of unit IDs, and a slot counts as empty when the list is too short to reach it or when its ID is not above zero. `SetData` spells that rule out inline as `i < formation.Count && formation[i] > 0`, followed by the cast to `uint` and the `GetUnit` call. `SetLeaderData` spells out the same rule with the index fixed at 0, as `formation.Count > 0 && formation[0] > 0`, with the same cast and lookup after it. The two agree today, but nothing ties them together. If the meaning of an empty slot ever changes, one of them could be missed, and the card would then show a leader that disagrees with its first slot.

The second awkwardness sits in the rest of `SetLeaderData`. It tests `leader != null` once for the skill and once for the name, then tests `skill != null` once for the skill name and once for the description. To learn what a card without a leader shows, a reader has to carry a null from the first conditional into the second and on through the last two. There are really only three outcomes: no leader, a leader without a skill, and a leader with one. I want the code to read that way.

For the lookup I settle on one private static method, `GetSlotUnit`, that takes the player, the formation and the slot, and returns null for an empty slot. Passing the player in lets the loop keep using the one it already holds instead of fetching it again for each slot. The price is that `SetLeaderData` now calls `GameUtility.GetGamePlayer()` even when the leader slot is empty, where the conditional used to skip it. The method does not touch the player for an empty slot, so even a null there does no harm. The getter is probably a plain accessor, which is still worth a quick check. I also name the leader's index `LEADER_SLOT`, so that the call says which slot it wants.

For the display, an early return handles the missing leader: empty name, then the skill labels as for no skill. Otherwise the name is set and the leader's skill is passed on. The skill labels move into `SetLeaderSkill`, which accepts null and then shows the `BM_UDD_NO_LEADER_SKILL` text with an empty description. The alternative is to write the two no-skill labels in both branches of `SetLeaderData`, but that would bring back the kind of duplication I am trying to remove.

Take the formation 0, 12, 0, 0, 0. Under the present lines `formation[0] > 0` is false, so `leader` and `skill` are null, the name is empty, the skill label gets the no-skill text and the description is empty. Under the new lines `GetSlotUnit` finds `formation[0] <= 0`, returns null, and the early return sets those same three values. Now take a formation with the single ID 7 and ask for slot 3. Today `3 < 1` is false and the unit is null; afterwards `3 >= 1` is true and the result is null again. Slot 0 of that list reaches `GetUnit` with 7 either way.

The bounds check has to stay ahead of the indexing, because an empty list must not be read at index 0; the `||` in the new condition short-circuits just as the `&&` does now. Negative IDs remain empty slots. If `GetUnit` itself returns null for an ID, both callers still handle that, since they test the returned unit and not the ID.

The squad editor calls `SetData` on each card with a formation and `true`, and that signature does not move, nor does that of `SetLeaderData`. A test should pin down the three leader outcomes by their label texts, plus an empty list and one shorter than the number of slots. It should also check that the leader name follows whatever unit stands in slot 0.

@@ -6,6 +6,8 @@
 
 public class SquadNode : MonoBehaviour
 {
+	private const int LEADER_SLOT = 0;
+
 	[SerializeField] private ThumbNode[] m_thumbs = new ThumbNode[BH6Constants.FORMATION_SIZE];
 	[SerializeField] private UILabel m_cost;
 	[SerializeField] private UILabel m_hp;
@@ -24,7 +26,7 @@
 		int cost = 0, hp = 0, attack = 0, recovery = 0;
 		for (int i = 0; i < m_thumbs.Length; i++)
 		{
-			Unit unit = (i < formation.Count && formation[i] > 0) ? player.GetUnit((uint)formation[i]) : null;
+			Unit unit = GetSlotUnit(player, formation, i);
 			if (unit != null)
 			{
 				cost += unit.getMetaUnit().Cost;
@@ -48,11 +50,28 @@
 	/// </summary>
 	public void SetLeaderData(List<int> formation)
 	{
-		Unit leader = (formation.Count > 0 && formation[0] > 0) ? GameUtility.GetGamePlayer().GetUnit((uint)formation[0]) : null;
-		MUnitMasterSkill skill = (leader != null) ? leader.getMetaUnit().GetLeaderSkill() : null;
-		SetLabel(m_leaderName, leader != null ? Text.Get(leader.getMetaUnit().UnitName) : string.Empty);
-		SetLabel(m_leaderSkill, skill != null ? Text.Get(skill.SkillName) : Text.Get("BM_UDD_NO_LEADER_SKILL"));
-		SetLabel(m_leaderSkillDescription, skill != null ? Text.Get(skill.SkillDescription) : string.Empty);
+		Unit leader = GetSlotUnit(GameUtility.GetGamePlayer(), formation, LEADER_SLOT);
+		if (leader == null)
+		{
+			SetLabel(m_leaderName, string.Empty);
+			SetLeaderSkill(null);
+			return;
+		}
+		SetLabel(m_leaderName, Text.Get(leader.getMetaUnit().UnitName));
+		SetLeaderSkill(leader.getMetaUnit().GetLeaderSkill());
+	}
+
+	// Shows skill; null shows the text for no leader skill and an empty description.
+	private void SetLeaderSkill(MUnitMasterSkill skill)
+	{
+		if (skill == null)
+		{
+			SetLabel(m_leaderSkill, Text.Get("BM_UDD_NO_LEADER_SKILL"));
+			SetLabel(m_leaderSkillDescription, string.Empty);
+			return;
+		}
+		SetLabel(m_leaderSkill, Text.Get(skill.SkillName));
+		SetLabel(m_leaderSkillDescription, Text.Get(skill.SkillDescription));
 	}
 
 	private static void SetLabel(UILabel label, string text)
@@ -62,4 +81,14 @@
 			label.text = text;
 		}
 	}
+
+	// The player's unit in slot of formation; null for an empty slot or one past the end of the list.
+	private static Unit GetSlotUnit(GamePlayer player, List<int> formation, int slot)
+	{
+		if (slot >= formation.Count || formation[slot] <= 0)
+		{
+			return null;
+		}
+		return player.GetUnit((uint)formation[slot]);
+	}
 }
